When the area page opens, every row of the customer, supplier and distributor grids gets a dropdown of areas to move to. The code that fills it exists three times, nearly identical, and finds each dropdown by its position inside the row. Any harmless change to the grid layout, such as a new column or different spacing, can break the page, and any change to the list has to be made three times. Fill these dropdowns in one place, without relying on column or control positions. The choices, their order and the placeholder entry must stay the same.

The three blocks that follow the grid bindings do the same job. Each walks its grid with an integer index, picks a dropdown out of the row, builds a query for the child areas of parentId, loads a data set through genObj.FillCombo, binds it with Name as text and Id as value, and puts "Select New Area" on top. Apart from spacing and line breaks, the only real differences are the grid and the local variable name: ddlArea, ddlArea1 or ddlArea2.

The weakest part is the lookup, Cells[2].Controls[1]. It says nothing about which control is wanted, which is why the customer block needs a comment explaining that the dropdown is expected as the second control in the third column. Index 1 probably works only because the whitespace before the dropdown in the template becomes a literal control at index 0. That ties the code to the column order and even to how the markup is spaced.

Suppose the customer grid gains a plain bound column ahead of the dropdown column. Under the present lines Cells[2] is then the wrong cell; if it holds only text it has no child controls, so Controls[1] throws an ArgumentOutOfRangeException and the page fails. With a lookup by ID, itm.FindControl("ddlArea") still returns the dropdown, because the search covers the whole row whichever cell holds it. Closing up the whitespace before the dropdown is a similar case: it moves to index 0, the positional lookup misses it, and the lookup by ID does not notice.

I want a single private method, fillAreaLists, that takes the grid and the ID of the dropdown in its rows. Page_Load then has one call per grid: grdCustArea with "ddlArea", grdSuppArea with "ddlArea1" and grdDistArea with "ddlArea2". The IDs are the one thing I take from outside these blocks. The local names already suggest them, and the update handler probably finds the same dropdowns by the same IDs when it reads the choices back, but the markup should be checked to confirm that each ID sits on the control now reached by position.

A smaller step would be to keep the three loops and only swap the lookup expression. That cures the layout problem but leaves three copies of the query and the binding, which is where the next change to the list would go astray. Going the other way, a method that fills just one dropdown would leave three loops and three lookups in Page_Load. Passing the grid and the ID puts the boundary where the copies actually differ, and nothing else has to be a parameter.

Inside the method I use foreach over grid.Items with a DataGridItem. The index serves no purpose in the present loops except to fetch the item again, so the typed loop states the intent directly. It visits the same items in the same order. FindControl on a row is safe with repeated IDs, since each DataGridItem is its own naming container and the search does not stray into a neighbouring row.

The query text does not depend on the row, as the present comment already notes, so I build it once before the loop. Its SQL stays the same, including the handling of parentId. I keep the FillCombo call inside the loop, though. Loading the data once and binding it to every row is tempting, but that changes how often the database is asked, and it is a separate decision from making the lookup sound. Here every row still gets its own load.

Take parentId as "A10" with two child areas, "A11" named North and "A12" named South, and a customer grid of two rows. The present lines run a query ending in AREATREE.parentId = 'A10' ) for each row and leave each dropdown with "Select New Area" at index 0, followed by North and South in whatever order the query returns them. The new lines send the same SQL twice and leave the same three entries in both rows. The placeholder is still inserted as plain text, so its value remains the text itself, and the check for an untouched row still has what it compares against.

With the filling in one method, ds and query no longer need to be fields of the page. They are only scratch space: every block overwrites both before using them, and nothing is meant to carry over from one grid to the next. The query becomes a local, and the data set goes straight into DataSource. Both fields are private by default, so no other class can depend on them. I leave reader and area alone, because they have no part in filling the dropdowns. The method does read parentId from its field, which is set by the time Page_Load gets to the grids, as the field's own comment requires.

The error breadcrumb matters to whoever investigates a failure, so "Before select query" is still written to Session["ErrorPosition"] for each row, after the lookup and before the load. The method has no exception handling of its own, so a database failure travels up to Page_Load just as it does from the inline loops. One difference shows only if the markup is wrong: a missing ID makes FindControl return null, and the binding then fails with a NullReferenceException, where the positional lookup gives an index or cast error. I would rather have that fail visibly than skip the row and show an empty dropdown.

A test should open the page for an area whose parent keeps at least two other children, with at least one customer, supplier and distributor under that parent. For each grid it should check that every row's dropdown, found by its ID, has the placeholder first with "Select New Area" as both text and value, and then the child areas with their ids as values. Two rows in one grid are worth having, so that the lookup is proven to work per row.

A second case should place an extra column before the dropdown column in one grid and expect the same list, since that is the fragility being cured. It is also worth choosing an area in each of the three grids and posting the page back, which confirms that the dropdowns being filled are the ones whose choices are read.

@@ -24,11 +24,9 @@
     /// </summary>
     AreaTree areaTree = new AreaTree();
     Export exp = new Export();
-    DataSet ds;
     OdbcDataReader reader;
     
     string area;
-    string query;
     /// <summary>
     /// deleteLinks sets this field, and Page_Load reads it afterwards, so deleteLinks must run
     /// first.
@@ -72,29 +70,7 @@
                     {
                         grdCustArea.DataSource = outputCust.Tables[0];
                         grdCustArea.DataBind();                       
-                        for (int ik = 0; ik < grdCustArea.Items.Count; ik++)
-                        {
-                            // The grid template is expected to place the dropdown as the second
-                            // control in the third column.
-                            DropDownList ddlArea = (DropDownList)grdCustArea.Items[ik].Cells[2].Controls[1];
-                            Session["ErrorPosition"] = "Before select query";
-                            // Lists the parent's child areas, the deleted area's former siblings,
-                            // as choices. parentId has its quotes doubled before splicing. The
-                            // query does not depend on the row, so each row gets the same list.
-                            query = "SELECT SUBGROUPMASTER.id,SUBGROUPMASTER.Name "+
-                                    "FROM SUBGROUPMASTER WHERE SUBGROUPMASTER.GroupId = 'AREA' AND " +
-                                    "SUBGROUPMASTER.id IN (Select AREATREE.areaId From AREATREE WHERE AREATREE.parentId = '" + (parentId ?? "").Replace("'", "''") +
-                                    "' )";
-                            ds = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "",query);
-                            ddlArea.DataSource = ds;
-                            ddlArea.DataTextField = "Name";
-                            ddlArea.DataValueField = "Id";
-                            ddlArea.DataBind();
-                            // A ListItem built from text alone uses that text as its value, so an
-                            // untouched row reports "Select New Area" as its SelectedValue, which
-                            // btnUpdate_Click tests for.
-                            ddlArea.Items.Insert(0, "Select New Area");
-                        }
+                        fillAreaLists(grdCustArea, "ddlArea");
                     }
                     Session["ErrorPosition"] = "Before getSupplierDetails()";
                     DataSet outputSup = areaTree.getSupplierDetails(ConfigurationSettings.AppSettings["ConnectionString"], parentId);
@@ -103,23 +79,7 @@
                     {
                         grdSuppArea.DataSource = outputSup.Tables[0];                        
                         grdSuppArea.DataBind();
-                        for (int ik = 0; ik < grdSuppArea.Items.Count; ik++)
-                        {
-                            // Same layout and list as the customer grid, applied to the supplier
-                            // rows.
-                            DropDownList ddlArea1 = (DropDownList)grdSuppArea.Items[ik].Cells[2].Controls[1];
-                            Session["ErrorPosition"] = "Before select query";
-                            query = "SELECT SUBGROUPMASTER.id,SUBGROUPMASTER.Name " +
-                                   "FROM SUBGROUPMASTER WHERE SUBGROUPMASTER.GroupId = 'AREA' AND " +
-                                   "SUBGROUPMASTER.id IN (Select AREATREE.areaId From AREATREE WHERE AREATREE.parentId = '" + (parentId ?? "").Replace("'", "''") +
-                                   "' )";
-                            ds = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
-                            ddlArea1.DataSource = ds;
-                            ddlArea1.DataTextField = "Name";
-                            ddlArea1.DataValueField = "Id";
-                            ddlArea1.DataBind();
-                            ddlArea1.Items.Insert(0, "Select New Area");
-                        }
+                        fillAreaLists(grdSuppArea, "ddlArea1");
                     }
                     Session["ErrorPosition"] = "Before getDistributorDetails()";
                     DataSet outputDist = areaTree.getDistributorDetails(ConfigurationSettings.AppSettings["ConnectionString"], parentId);
@@ -128,22 +88,7 @@
                     {
                         grdDistArea.DataSource = outputDist.Tables[0];                        
                         grdDistArea.DataBind();
-                        for (int ik = 0; ik < grdDistArea.Items.Count; ik++)
-                        {
-                            // Same layout and list again, applied to the distributor rows.
-                            DropDownList ddlArea2 = (DropDownList)grdDistArea.Items[ik].Cells[2].Controls[1];
-                            Session["ErrorPosition"] = "Before select query";
-                            query = "SELECT SUBGROUPMASTER.id,SUBGROUPMASTER.Name " +
-                                  "FROM SUBGROUPMASTER WHERE SUBGROUPMASTER.GroupId = 'AREA' AND " +
-                                  "SUBGROUPMASTER.id IN (Select AREATREE.areaId From AREATREE WHERE AREATREE.parentId = '" + (parentId ?? "").Replace("'", "''") +
-                                  "' )";
-                            ds = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"],"", query);
-                            ddlArea2.DataSource = ds;
-                            ddlArea2.DataTextField = "Name";
-                            ddlArea2.DataValueField = "Id";
-                            ddlArea2.DataBind();
-                            ddlArea2.Items.Insert(0, "Select New Area");
-                        }
+                        fillAreaLists(grdDistArea, "ddlArea2");
                     }
                 }
 
@@ -238,6 +183,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills the dropdown with the ID listId in every row of the grid with the parent's child areas.
+    /// </summary>
+    private void fillAreaLists(DataGrid grid, string listId)
+    {
+        // The choices are the deleted area's former siblings. parentId has its quotes doubled
+        // before splicing. The query does not depend on the row, so each row gets the same list.
+        string query = "SELECT SUBGROUPMASTER.id,SUBGROUPMASTER.Name " +
+                       "FROM SUBGROUPMASTER WHERE SUBGROUPMASTER.GroupId = 'AREA' AND " +
+                       "SUBGROUPMASTER.id IN (Select AREATREE.areaId From AREATREE WHERE AREATREE.parentId = '" + (parentId ?? "").Replace("'", "''") +
+                       "' )";
+        foreach (DataGridItem itm in grid.Items)
+        {
+            DropDownList ddlArea = (DropDownList)itm.FindControl(listId);
+            Session["ErrorPosition"] = "Before select query";
+            ddlArea.DataSource = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
+            ddlArea.DataTextField = "Name";
+            ddlArea.DataValueField = "Id";
+            ddlArea.DataBind();
+            // A ListItem built from text alone uses that text as its value, so an untouched row
+            // reports "Select New Area" as its SelectedValue, which btnUpdate_Click tests for.
+            ddlArea.Items.Insert(0, "Select New Area");
+        }
+    }
+
     private void deleteLinks()
     {
         Session["ErrorPosition"] = "In deleteLinks()";
